EditHost accepts project files whose folder only ends with the project name. For example, …\XPRJ\PRJ.pml is taken as project PRJ under the bogus root …\X. It should be rejected as mismatched. Also, a bad command line (a mistyped dialog name, or -open with no path) is only noticed after the project is opened. The host then dies with an exception and never saves or releases the modules. It should report the error and exit with 1 before doing anything.

Open takes the upper-cased file title and checks that the full directory path ends with it. That is a plain suffix test on a string, not a test of the last folder name. For C:\root\PRJ\PRJ.pml it works: the directory C:\root\PRJ ends with PRJ, and removing three characters leaves the root C:\root\. For C:\root\XPRJ\PRJ.pml the directory C:\root\XPRJ also ends with PRJ, so the check passes. The same Remove then yields C:\root\X, and ReadProject is called with ("C:\root\X", "PRJ"). That root is not a folder at all. The module probably builds the project path from it, so the outcome depends on how it joins the two parts. The stated rule, that the project file must sit in a folder named after it, is broken either way.

The fix is to compare the last path component itself. Path.GetFileName of the directory gives that component (XPRJ or PRJ), and its upper-cased form must equal titleName. The root is then cut at the length of that component. For the good case this gives the same C:\root\ with its trailing separator as today, so valid projects are unaffected. A file lying directly in a drive root gives an empty component and is rejected, as it is today.

The second weakness is in Main. It calls Load first and opens or creates the project. Only then does it hand each remaining argument to ShowDialog, whose switch throws ArgumentException for any unknown name. A typo in the third dialog name therefore crashes after the first two dialogs have run. Close is skipped, so nothing is saved and releaseModules never runs.

The -open case has a hole as well. The condition needs args.Length > 1, so "EditHost.exe -open" alone falls through to the dialog loop, and "-open" itself is reported as an unknown dialog.

I want all arguments checked before Load, so a bad command line touches no module. I could catch the exception around ShowDialog instead. But by then a project is already loaded, and I would have to decide whether to save half-done work, which is worse. So Main first decides whether -open or -new leads and where the dialog names start. It rejects -open without a path, then checks every remaining name against the eight names the switch in ShowDialog knows, lowercased as the switch lowercases them. Errors go to Console.Error with exit code 1, matching how Open reports its folder mismatch. Only then does it Load, Open or New, and run the dialogs as before.

Examples: "-open P\P.pml db" behaves as today. "-open P\P.pml netwrk" now prints "unknown dialog: netwrk" and returns 1 without loading anything. "-open" alone now returns 1 with a message instead of throwing. ShowDialog itself keeps throwing for unknown names, because the tests call it directly.

A test should pin down three things: a mismatched folder such as XPRJ yields 0 from Open, a matching folder still yields 1, and the list in Main stays in step with the switch.

@@ -28,12 +28,13 @@
         {
             string titleName = Path.GetFileNameWithoutExtension(fileName).ToUpper();
             string directoryName = Path.GetDirectoryName(Path.GetFullPath(fileName));
-            if (!directoryName.ToUpper().EndsWith(titleName))
+            string folderName = Path.GetFileName(directoryName);
+            if (folderName.ToUpper() != titleName)
             {
                 Console.Error.WriteLine("project file and folder names differ: " + fileName);
                 return 0;
             }
-            directoryName = directoryName.Remove(directoryName.Length - titleName.Length);
+            directoryName = directoryName.Remove(directoryName.Length - folderName.Length);
             int result = (int)ModuleProject.getInstance().moduleCommand((int)PARAM_CODE_PROJECT.ReadProject,
                 new object[] { directoryName, titleName });
             if (result == 1 || result == 2)
@@ -82,18 +83,26 @@
         [STAThread]
         public static int Main(string[] args)
         {
+            bool open = args.Length > 0 && args[0] == "-open";
+            bool create = !open && args.Length > 0 && args[0] == "-new";
+            int i = open ? 2 : create ? 1 : 0;
+            if (open && args.Length < 2)
+            {
+                Console.Error.WriteLine("-open needs a project file");
+                return 1;
+            }
+            string[] dialogs = { "project", "network", "db", "user", "security", "alarm", "sms", "server" };
+            for (int j = i; j < args.Length; j++)
+            {
+                if (Array.IndexOf(dialogs, args[j].ToLower()) < 0)
+                {
+                    Console.Error.WriteLine("unknown dialog: " + args[j]);
+                    return 1;
+                }
+            }
             Load();
-            int i = 0;
-            if (args.Length > 1 && args[0] == "-open")
-            {
-                if (Open(args[1]) == 0) return 1;
-                i = 2;
-            }
-            else if (args.Length > 0 && args[0] == "-new")
-            {
-                if (!New()) return 1;
-                i = 1;
-            }
+            if (open && Open(args[1]) == 0) return 1;
+            if (create && !New()) return 1;
             for (; i < args.Length; i++)
                 ShowDialog(args[i], null);
             Close();
